Lines logged to the in-memory stream are always stored as ASCII, so accented or non-Latin characters come out as question marks and cannot be recovered. Let callers choose the text encoding for in-memory output, with ASCII remaining what they get if they choose nothing.

The in-memory sink turns each line into bytes with Encoding.ASCII.GetBytes, and nothing lets a caller ask for anything else. ASCII has no representation for characters above 127, so they are replaced with '?' before they reach the stream. Whoever reads the MemoryStream back has no way to restore them, whichever decoder they use.

Simply switching the call to UTF-8 would be shorter, but it would change the bytes for existing callers who log such characters and decode the stream as ASCII. I prefer a setting that starts as ASCII, shaped like the other static settings here: a private field behind a property that takes _locker. The write already happens under that lock, so each line is encoded entirely with one encoding even if another thread changes the setting. Assigning null falls back to ASCII, which gives callers an easy way to return to the default and means the write never meets a null encoding.

With a newline of "\n", the line "é" is stored today as two bytes, 3F 0A, which reads back as a question mark. Left at the default it still gives those two bytes; with UTF-8 selected it gives C3 A9 0A. The line "ok" takes three bytes in either case. The offset needs no new arithmetic, because it is taken from the stream's Position after the write and so follows the real byte count. The comment about "ok" becoming three bytes does need to say that it assumes ASCII, since UTF-16 would take six.

Changing the encoding partway through leaves a stream with mixed encodings, so callers should pick it before logging, or reset the offset and account for any leftover bytes. GetBytes writes no byte order mark, so readers have to know which encoding was chosen. Tests should pin the default bytes for "é", the UTF-8 bytes and resulting offset, two consecutive UTF-8 lines sitting back to back, and null restoring ASCII.

@@ -42,6 +42,7 @@
         /// a caller can reset it to overwrite earlier output.
         /// </summary>
         private static long _logMemoryOffset = 0;
+        private static Encoding _memoryEncoding = Encoding.ASCII;
         private static CustomLoggerEventHandler _customLogger = null;
 
         public delegate void CustomLoggerEventHandler(object sender, string message);
@@ -49,6 +50,26 @@
         #endregion
 
         #region Properties
+
+        public static Encoding MemoryEncoding
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _memoryEncoding;
+                }
+            }
+
+            set
+            {
+                lock (_locker)
+                {
+                    // Null restores the default.
+                    _memoryEncoding = value ?? Encoding.ASCII;
+                }
+            }
+        }
 
         public static CustomLoggerEventHandler CustomLogger
         {
@@ -261,11 +282,11 @@
             {
                 lock (_locker)
                 {
-                    // ASCII encoding writes one byte per character and turns anything outside
-                    // 0–127 into '?'.
-                    byte[] lineBytes = Encoding.ASCII.GetBytes(line);
+                    // The default, ASCII, writes one byte per character and turns anything outside
+                    // 0–127 into '?'; set MemoryEncoding to keep such characters.
+                    byte[] lineBytes = _memoryEncoding.GetBytes(line);
                     // Seeking to the stored offset rather than trusting Position keeps lines
-                    // contiguous even if the caller moved or read the stream in between; with
+                    // contiguous even if the caller moved or read the stream in between; with ASCII,
                     // offset 0 and a newline of "\n", "ok" becomes 3 bytes and the offset moves to
                     // 3.
                     _memStream.Seek(_logMemoryOffset, SeekOrigin.Begin);
